When the player leaves a dangerous area, the danger floor waits out one hold and then drops to whatever area applies at that moment. Areas passed through during the wait are forgotten, so a player who spends almost the whole hold in a medium zone and then steps into a safe one loses the medium chill at once. Each area should keep its chill for the full hold after the player last left it, so the floor comes down level by level. The reported remaining time should count to the next drop. Escalation and a plain single drop must behave as they do now.

The present `Update` keeps one number for the de-escalation, `_leave`. It is set to `LeaveHoldS` whenever the target is at or above `Area`, and it shrinks by `dt` whenever the target is below. Once it reaches zero, `Area` takes the target of that very step. So the timer measures how long the player has been somewhere calmer than `Area`, but nothing records where that was.

That is fine for one drop between two areas and wrong as soon as a third is involved. The comment in the rising branch promises that a later drop waits the full `LeaveHoldS`, yet an intermediate area only gets that wait once it has become `Area` itself. If the player leaves it while the higher one is still being held, it gets whatever is left of somebody else's timer, which can be a single frame.

Take a hold of 4 s, steps of 1 s, and an `Area` of 0.8. The targets are 0.6 for three steps and then 0. Today `_leave` goes 3, 2, 1, 0, and in the fourth step `Area` falls straight from 0.8 to 0, although the player was in the 0.6 area one step earlier. If the fifth step is back at 0.6, `Area` snaps up again, and each of those shifts recomputes `_speed`. A brush with a zone border at the wrong moment is enough to turn the glide around.

What I want is a simple definition: `Area` is the highest target seen within the last `LeaveHoldS`. That gives immediate escalation for free and gives every level its own hold. I keep a short list of areas with their time left, falling in value from front to back. Each step ages all entries, removes those at the back that are at or below the new target, adds the target with a full hold, and then removes expired entries from the front. The front entry is `Area`. In the example, the fourth step drops 0.8 but finds 0.6 with 3 s left, so `Area` becomes 0.6. It reaches 0 in the seventh step, 4 s after 0.6 was last seen.

Two smaller fixes are tempting. Restarting `_leave` whenever the target falls further would keep 0.8 alive well past its time, because the high level would be extended by movements that have nothing to do with it. Remembering only the highest calmer target in one extra float would land on 0.6 correctly, but it would not know when 0.6 was last seen, so it would need a whole new hold from that point and come down too slowly. The time has to be stored per level.

The ordering makes the list cheap. Values strictly fall towards the back, and since every entry starts with the same hold and ages by the same `dt`, the time left never falls towards the back. The front therefore always expires first and no search is needed. The length is limited by the number of distinct targets, which come from zone values and the camp value, so it should stay at a handful. The list is reused between steps and allocates only when it has to grow.

The plain cases have to come out as before. With an `Area` of 0.8 and a target of 0 from then on, the same 4 s hold counts 3, 2, 1 and drops in the fourth step, both now and afterwards. The first step finds an empty list and takes the target directly. With a hold of zero, the older entry expires in the step in which the target falls, so the drop is still immediate. That case is why the front removal must stop at one entry: the current target also carries zero time left there, and it must never be removed.

`LeaveLeftS` changes meaning slightly. While anything above the current target is held, it is the front entry's time left, so after one level lapses it can jump to the next level's remaining time instead of going to 0. The music director passes it into a readout next to `Area`, and the pair still fits together there. The fade needs no change: it reacts to `Area` differing from `prev`, so each step down gets its own even fade. The overall descent through several areas does take longer than today, which is the point.

A test should pin the staircase above, checking `Area` and `LeaveLeftS` in steps three, four and seven. Next to it I would keep a single drop with its exact step, a return to the middle area during the hold that must restart only that area's time, a rise above everything held that must leave no older hold behind, and a zero hold. One long step that outlasts every hold should land on the current target at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrivan.Client.Audio.Model;
 
@@ -6,12 +7,14 @@
 public sealed class DangerFloor
 {
 	private readonly DangerConfig _c;
-	private float _leave;
+	// The areas still in effect with their time left: values fall towards the back, and the last
+	// entry is always the current target.
+	private readonly List<(float Area, float LeftS)> _held = new();
 	private float _speed;
 
 	public DangerFloor(DangerConfig config) => _c = config ?? throw new ArgumentNullException(nameof(config));
 
-	/// <summary>The area factor: the chill target of the current zone or camp.</summary>
+	/// <summary>The area factor: the highest chill target within the last LeaveHoldS.</summary>
 	public float Area { get; private set; }
 
 	/// <summary>The chill layer: glides with the area, never jumps.</summary>
@@ -20,7 +23,9 @@
 	/// <summary>The alert layer: follows the aware creatures without smoothing.</summary>
 	public float Awareness { get; private set; }
 
-	/// <summary>The held remaining time of the de-escalation.</summary>
+	/// <summary>
+	/// The time until the area factor next steps down, 0 when nothing above the target is held.
+	/// </summary>
 	public float LeaveLeftS { get; private set; }
 
 	/// <summary>The driven danger level, 0 relaxed to 1 critical.</summary>
@@ -42,23 +47,12 @@
 	/// <summary>Advances the chill and alert layers by <paramref name="dt" />.</summary>
 	public void Update(float dt, in DangerInput input)
 	{
-		var target = AreaOf(in input);
 		var prev = Area;
 
-		// Escalation snaps up at once; relaxing to a calmer area is held for LeaveHoldS.
-		if (target >= Area)
-		{
-			Area = target;
-			// Any rise or steady target restarts the hold, so a later drop waits the full
-			// LeaveHoldS.
-			_leave = _c.LeaveHoldS;
-		}
-		else if ((_leave -= dt) <= 0f)
-		{
-			Area = target;
-			_leave = _c.LeaveHoldS;
-		}
-		LeaveLeftS = target < Area ? Math.Max(0f, _leave) : 0f;
+		// Escalation snaps up at once; each area left behind is held for its own LeaveHoldS.
+		Hold(AreaOf(in input), dt);
+		Area = _held[0].Area;
+		LeaveLeftS = _held.Count > 1 ? _held[0].LeftS : 0f;
 
 		// Each area shift is faded in evenly over FadeS.
 		if (Area != prev || _speed == 0f)
@@ -74,4 +68,21 @@
 				aware += _c.PerAware * (1f - Math.Max(0f, distance) / _c.AwareM);
 		Awareness = Math.Min(_c.Cap, aware);
 	}
+
+	/// <summary>Ages the held areas, adds the target and drops the areas that have run out.</summary>
+	private void Hold(float target, float dt)
+	{
+		for (var i = 0; i < _held.Count; i++)
+			_held[i] = (_held[i].Area, _held[i].LeftS - dt);
+
+		// The target covers every area at or below it. A steady target replaces itself here, which
+		// restarts its hold.
+		while (_held.Count > 0 && _held[^1].Area <= target)
+			_held.RemoveAt(_held.Count - 1);
+		_held.Add((target, _c.LeaveHoldS));
+
+		// The front was left first, so it runs out first. The target itself always stays.
+		while (_held.Count > 1 && _held[0].LeftS <= 0f)
+			_held.RemoveAt(0);
+	}
 }
